Resizing a feather effect today means working out a new length and width separately, and a caller who changes only one distorts the feather. Add a public ScaleSize(double factor) method that resizes both in proportion, keeps style and angle, and rejects unusable factors.

The class holds a style, a length, a width and an angle, and the header comment gives the numeric starting values as 50, 6 and 0. The Angle setter shows how a value changes here: it stores one field and raises one notification. Nothing in this area treats length and width as a pair, although together they define the size of the feather. A caller who wants a larger feather therefore has to do the multiplication for each value. Forgetting one of them gives a different shape instead of a different size.

I want a method on the object itself, because the object already owns both numbers. Angle must not be multiplied, since a rotation does not depend on size, and Style is not a number. I could assign through the Length and Width properties, which probably follow the same pattern as Angle. However, a listener reacting to the first notification would then see the new length beside the old width. Updating both fields first and raising both notifications afterwards avoids that intermediate state. The existing XML element constants serve as the notification names, so no new strings are needed for them.

With the starting values, a factor of 1.5 gives length 75 and width 9, and a factor of 0.5 gives 25 and 3. Today a caller who doubles only the length ends up with 100 by 6, whereas a factor of 2 gives 100 by 12. A factor of zero would collapse both values, and no later scaling could bring them back. A negative factor would flip their signs, and NaN or infinity would spoil them. All of these throw ArgumentOutOfRangeException before either field is touched. The check is a negated comparison because NaN fails every ordered comparison.

The header comment should mention the new operation, since it summarises what the class does. The method adds no stored value, so it gives the XML, JSON and binary forms no new field to carry. A test should pin down the 75 and 9 result, unchanged Style and Angle, and one notification each for Length and Width, with both new values already readable at the first one. It should also check that 0, -1, NaN and positive infinity throw and leave the size as it was.

@@ -3,7 +3,8 @@
  * elements, a JSON object and a binary stream. The settings are a style enum plus length, width
  * and angle, which start at 50, 6 and 0. Each read and write path calls the CIMGeometricEffect
  * base first and then handles this class's four values. Base data therefore comes before them in
- * every form. The binary reader and writer must keep the same field order.
+ * every form. The binary reader and writer must keep the same field order. ScaleSize resizes
+ * length and width together and leaves the style and angle alone.
  */
 using ArcGIS.Shared.Internal.CIM;
 
@@ -59,6 +60,23 @@
     private double _angle;
 
     #endregion
+
+    /// <summary>
+    /// Multiplies Length and Width by the same factor, so the feather keeps its proportions. Style
+    /// and Angle do not depend on the size and stay as they are.
+    /// </summary>
+    public void ScaleSize(double factor) {
+      // The negated comparison also rejects NaN.
+      if (!(factor > 0d) || double.IsPositiveInfinity(factor))
+        throw new System.ArgumentOutOfRangeException("factor", "The scale factor must be a positive finite number.");
+
+      // Both fields are set before the first notification, so a listener never sees a new length
+      // beside an old width.
+      _length *= factor;
+      _width *= factor;
+      RaisePropertyChanged(_xml_element_Length);
+      RaisePropertyChanged(_xml_element_Width);
+    }
 
     #region XML I/O Overrides
 
